The converter that summarises a collection property and expands it into one row per element only recognises collections that implement the non-generic ICollection. A property holding a HashSet<T>, or any custom type that implements only ICollection<T>, makes the summary throw an InvalidCastException, and no expander is offered for it. Such values should get the same summary text and the same indexed child rows as any other collection, since they are ordinary collections to anyone using the grid. Collections that work today must behave as before, and values that are not collections must still be rejected.

The converter decides what a collection is by casting the value to System.Collections.ICollection. It does so in three places: when it counts the elements for the summary, when it walks them to build the child rows, and when it decides whether the row can be expanded. Each place makes the decision on its own, and all three share the same narrow idea of a collection.

That idea is too narrow because the generic ICollection<T> does not derive from the non-generic ICollection. List<T> and arrays happen to implement both, so the casts succeed and the gap stays hidden. HashSet<T> implements only the generic one, and so may a hand-written collection class. For those the cast fails although the value has a count and can be enumerated, which is all the converter needs.

The failure also looks different depending on the place. The summary and the child rows throw an InvalidCastException, while the expansion check is meant to treat a failed cast as a reason to show no expander, as its comment says. Fixing only the summary would leave a set with a correct one-line text and no way to open it. Fixing only the expansion check would offer an expander whose rows then throw. The three places have to agree, so I want a single helper that turns the value into a non-generic ICollection and have all of them go through it.

The helper first tries the non-generic interface and returns the value itself when that works. Everything that works today takes this path, with the same object, the same Count and the same enumeration as before, and no copy. Only when that fails does it look through the interfaces of the value's type for a closed form of ICollection<>. If it finds one, it enumerates the value and copies the elements into a List<object>, which does implement the non-generic interface. ICollection<T> extends IEnumerable, so that enumeration is always available, and value-type elements are simply boxed.

The tempting shortcut is to accept any IEnumerable and count by walking it. I reject it because a string is an IEnumerable of characters, and so is every lazy sequence, which may be expensive or never end. A string would suddenly get a summary and a row per character instead of an exception. Requiring ICollection<T> keeps the meaning of the word collection and guarantees a finite count. Reading Count by reflection would avoid the copy for the summary, but the child rows need the elements anyway, and two mechanisms would bring back the chance of disagreement I am trying to remove.

Take a custom type that implements only ICollection<string>, holds three elements, and whose ToString gives "MyList". Today the count line throws an InvalidCastException before any text is built. With the helper the count is 3 and the existing formatting gives "MyList (3 Items)", as its comment describes. The expansion check sees a count other than 0 and returns true, and the rows are built with indexes 0, 1 and 2 in the order the collection enumerates. A List<int> with two elements gets a count of 2 under both versions, because the helper hands the list straight back.

The edge cases should hold still. An empty HashSet<T> gives a count of 0, so it gets the "Empty" wording and no expander, just like an empty list. A value that implements neither interface falls through to the same cast as today and still throws an InvalidCastException; keeping that cast as the last step of the helper preserves the exception type without inventing a message. A null passed to the child-row code still ends in a NullReferenceException, only raised by GetType rather than by the loop. The header comment, which says both members cast to ICollection, becomes wrong and needs rewording.

The cost is that a generic-only collection is copied each time one of the three places asks for it. A property grid row that is opened creates a descriptor per element regardless, so an extra list of references is small beside that. I would not cache the copy: the converter would then need to know when the collection changed, and a stale count is worse than a short loop.

A test should pin the summary, the expansion check and the number of child rows for a HashSet<T> with several elements, with one, and with none. It should check the same for a List<T>, so that the existing path is held in place, and it should assert that a string still throws from the summary. The expansion check needs a context that supplies an instance and a property descriptor, which a small stub can provide. Types that offer only a read-only collection interface remain outside this change.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid show a collection property as a one-line summary and expand it into one
- * child row per element, each row built by ListItemPropertyDescriptor. Both members cast the value
- * to ICollection, so a value that is not a collection throws there.
+ * child row per element, each row built by ListItemPropertyDescriptor. A collection is a value that
+ * implements ICollection or the generic ICollection<T>. Any other value that is not null throws an
+ * InvalidCastException when it is summarised or expanded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
                 }
                 else
                 {
-                    int count = ((System.Collections.ICollection)value).Count;
+                    int count = GetItems(value).Count;
                     // For a collection whose ToString gives "MyList" and that holds 3 elements,
                     // this yields "MyList (3 Items)". One element gives "1 Item" and zero gives
                     // "Empty".
@@ -36,7 +37,7 @@
 
             // add a property descriptor for each item in the list
             int index = 0;
-            foreach (object item in (System.Collections.ICollection)value)
+            foreach (object item in GetItems(value))
             {
                 // index counts from 0 in enumeration order and becomes the row label, for example
                 // "[0]".
@@ -44,6 +45,43 @@
                 index++;
             }
             return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        // Gives the elements of a collection value in enumeration order. A value that implements
+        // ICollection is returned as it is. A value that implements only ICollection<T>, such as
+        // a HashSet<T>, is copied into a list.
+        private static System.Collections.ICollection GetItems(object value)
+        {
+            System.Collections.ICollection collection = value as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            if (ImplementsGenericCollection(value.GetType()))
+            {
+                List<object> items = new List<object>();
+                foreach (object item in (System.Collections.IEnumerable)value)
+                {
+                    items.Add(item);
+                }
+                return items;
+            }
+
+            // Not a collection of either kind, so this cast throws an InvalidCastException.
+            return (System.Collections.ICollection)value;
+        }
+
+        private static bool ImplementsGenericCollection(System.Type type)
+        {
+            foreach (System.Type interfaceType in type.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -61,8 +99,7 @@
                 object value = context.PropertyDescriptor.GetValue(context.Instance);
                 if (value != null)
                 {
-                    System.Collections.ICollection collection = (System.Collections.ICollection)value;
-                    return collection.Count != 0;
+                    return GetItems(value).Count != 0;
                 }
                 return false;
             }
